The absorbance dialog opens at one fixed size, a little over a thousand pixels wide before font scaling, and cannot be resized. On a small screen, or with large system fonts, part of the control, possibly including OK and Cancel, ends up out of reach.

The dialog should always open completely inside the usable screen area, let the user resize it, and scroll to whatever does not fit. It should also pull itself back in if the display changes while it is open. A size the user chose should apply the next time it opens in the same session. Where everything fits, it should still open at full size, centred.

The form sets a client area of 1038 by 469 and a FixedDialog border, with the maximize box off. Nothing in the load handler looks at the screen: it wires the OK click, assigns the accept and cancel buttons, and stops. The size chosen in the designer is therefore the size the user gets, whatever the monitor looks like.

That is already too much for a desktop 1024 pixels wide, because the client area alone is 1038 before any frame is counted. Font scaling makes it worse, since AutoScaleMode is Font and the client area grows with the system font. At one and a half times the design font it is roughly 1557 by 703, which is wider than a common 1366 pixel laptop panel. With a fixed border and no scroll bars the user has no way to bring the hidden part into view.

The most direct remedy would be to shrink the designer size, but the hosted control fills the window and its own layout presumably needs the space. Squeezing it would only move the clipping inside the control. Rearranging the control is a larger job in another class. What this form can do on its own is act as a viewport: keep the control at its full size and scroll over it when the window is smaller.

WinForms supports that with AutoScroll and AutoScrollMinSize. When the client area falls below the minimum scroll size, the form shows scroll bars and lays out a filling child over the larger virtual area. While the window is at full size the two sizes are equal, so no scroll bar appears and the dialog looks as it does today apart from its sizable frame. Above that size the control simply grows with the window.

I take the full size from ClientSize straight after InitializeComponent and do not repeat 1038 and 469 in code. ResumeLayout at the end of the designer method applies the pending font scaling, so at that moment ClientSize is the scaled value. Reading it in the load handler would be riskier, because by then the window exists and Windows may have cut an oversized frame down to its tracking limit. Both the parameterless constructor and Init run InitializeComponent, so both need the same preparation.

The fitting itself belongs in the load handler. For a modal form with CenterParent, the framework centres the window before it raises Load, so the handler sees the final position and the right monitor. I compute the wanted size, cap it at the working area, keep the centre where it is, and then push the rectangle inside the area. Using the working area and not the full screen bounds keeps the taskbar from covering the lower edge.

One detail matters for the first opening. A horizontal scroll bar takes height from the client area, and without compensation it would make a vertical bar appear as well, although the height was sufficient. So if the full window is too wide I add the height of a horizontal bar, and if it is too high I add the width of a vertical one, before capping.

Take a working area of 1024 by 728, and assume a frame that adds 16 by 39 pixels and scroll bars 17 pixels thick. Today the form asks for its 1038 pixel client area regardless, and some of it lies outside the screen. With the new code the full outer size is 1054 by 508, the width is too large, the height becomes 525, and the result is 1024 by 525. The client height left above the horizontal bar is 469, so only sideways scrolling is needed.

On a working area of 1920 by 1040 with the same frame, neither dimension is too large. The wanted size is 1054 by 508, which the window already has, the centring offset is zero, and the dialog stays where CenterParent put it. That is the case that must not regress, because it is probably the usual one.

Switching to a sizable border has two side effects to deal with. A fixed dialog frame shows no icon in the title bar while a sizable one does, so I set ShowIcon to false to keep the caption as it is. The user could also drag the window down to almost nothing, so I set a minimum corresponding to a client area of 400 by 250. I leave the maximize box off, since stretching the control over an entire large monitor gains nothing.

Having to resize the dialog on each opening would be tedious, and the program does create a new instance each time: MeasurementPage and MfcClass both construct it with an object and the filter slides inside a using statement. An instance field would be lost, so the chosen size goes into a static one. I keep it in memory only, as writing it to a settings file would touch stored data for little benefit. ResizeEnd also fires after a plain move, so I compare with the size at ResizeBegin and remember only a real change. A remembered size still passes through the same cap, which covers a later opening on a smaller monitor.

Scrolling brings a known nuisance. When the form gives focus back to its direct child, the framework tries to scroll that child into view, and for a child larger than the window this means a jump to the top left corner. I override ScrollToControl so that the hosted control itself leaves the position alone, while any control inside it follows the default rule. Tabbing to a button beyond the edge should then still bring it into view.

The screen can also shrink while the dialog is open, for instance when a remote session reconnects from a smaller machine, and closing the dialog to recover could cost the user the input. I therefore listen to SystemEvents.DisplaySettingsChanged and fit the current size again. That event is static and would keep a closed dialog alive, so Dispose must detach the handler, and the using statements at the callers make sure it runs. If the screen grows later, the dialog keeps its current size and the user can drag it larger.

Tests should pin down four things: full size and no scroll bars on a large working area, bounds inside a small one with only the needed bar, a dragged size returning in a second instance while a mere move is not remembered, and no jump of the scroll position when the window is reactivated. I would also check by hand that Enter and Esc still act as OK and Cancel while those buttons are scrolled out of sight. The constructor signatures, the assignment of Filterslides and the accept and cancel wiring stay as they are, so callers need no change.

@@ -1,14 +1,19 @@
 /*
- * Shows a fixed-size dialog that hosts one AbsorbanceCtrl filling the whole window and hands it
+ * Shows a resizable dialog that hosts one AbsorbanceCtrl filling the whole window and hands it
  * the object being edited. The object passed to a constructor is cast to AbsorbanceObj, given to
  * the control along with its MainPara, and kept as Obj for the caller. On load, the control's own
  * OK and Cancel buttons become the form's Enter and Esc buttons. OK closes the dialog with
  * DialogResult.OK only when the control has not set its Cancel flag.
+ *
+ * The dialog opens at the size that shows the whole control, but never larger than the working
+ * area of its screen. Whenever the window is smaller than the control, it scrolls. A size chosen
+ * by the user is used again by the next dialog until the program ends.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace Wizard
 {
@@ -26,6 +31,20 @@
 		private System.ComponentModel.IContainer components;
 		private Wizard.AbsorbanceCtrl absorbanceCtrl;
 
+		// Smallest client area the user can shrink the dialog to.
+		private const int MinClientWidth	= 400;
+		private const int MinClientHeight	= 250;
+
+		// Outer size the user last gave a dialog by dragging its border, Empty until that happens.
+		// Static because every call of the dialog creates a new instance.
+		private static Size lastSize = Size.Empty;
+
+		// Client size at which the whole control is visible without scrolling.
+		private Size fullClientSize;
+
+		// Outer size when the user started to move or resize the window.
+		private Size sizeBeforeDrag;
+
 		#region Properties
 
 		public ParaLayer.MainPara MainPara
@@ -48,6 +67,8 @@
 			// Erforderlich für die Windows Form-Designerunterstützung
 			//
 			InitializeComponent();
+
+			this.PrepareScrolling();
 		}
 
 		public AbsorbanceDlgEx(object o)
@@ -78,6 +99,8 @@
 			// Runs after InitializeComponent, so this value overrides the one read from resources
 			// there.
 			absorbanceCtrl.Filterslides = filterSlides;
+
+			this.PrepareScrolling();
 		}
 
 		private void AbsorbanceDlgEx_Load(object sender, EventArgs e)
@@ -87,6 +110,12 @@
 			// Enter and Esc now act as clicks on the control's buttons.
 			this.AcceptButton = this.absorbanceCtrl.btnOk;
 			this.CancelButton = this.absorbanceCtrl.btnCancel;
+
+			// The form is already centred on its parent here, so its screen is known.
+			this.FitToScreen(this.GetOpeningSize());
+
+			// Static event: Dispose has to detach the handler again.
+			SystemEvents.DisplaySettingsChanged += new EventHandler(this.SystemEvents_DisplaySettingsChanged);
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -99,6 +128,105 @@
 			}
 		}
 
+		#region Fitting to the screen
+
+		/// <summary>
+		/// Records the size at which the whole control is visible and lets the dialog scroll as
+		/// soon as the window is smaller. InitializeComponent must have run before.
+		/// </summary>
+		private void PrepareScrolling()
+		{
+			// The font scaling is already applied here, so this can differ from the designer size.
+			this.fullClientSize		= this.ClientSize;
+			this.AutoScrollMinSize	= this.fullClientSize;
+
+			this.MinimumSize = this.SizeFromClientSize(new Size(MinClientWidth, MinClientHeight));
+		}
+
+		/// <summary>
+		/// Returns the outer size the dialog should open with: the one last chosen by the user, or
+		/// else the one that shows the whole control. It can still be larger than the screen.
+		/// </summary>
+		private Size GetOpeningSize()
+		{
+			if(!lastSize.IsEmpty)
+			{
+				return lastSize;
+			}
+
+			Rectangle area	= Screen.FromControl(this).WorkingArea;
+			Size size		= this.SizeFromClientSize(this.fullClientSize);
+			bool tooWide	= size.Width > area.Width;
+			bool tooHigh	= size.Height > area.Height;
+
+			// A scroll bar for one direction takes space from the other one. Without this extra
+			// space it would cause a second scroll bar that is not needed.
+			if(tooWide)
+			{
+				size.Height += SystemInformation.HorizontalScrollBarHeight;
+			}
+			if(tooHigh)
+			{
+				size.Width += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			return size;
+		}
+
+		/// <summary>
+		/// Gives the dialog the wanted outer size, limited to the working area of its screen. The
+		/// centre stays where it is unless the dialog would then leave the working area.
+		/// </summary>
+		private void FitToScreen(Size wanted)
+		{
+			Rectangle area	= Screen.FromControl(this).WorkingArea;
+			int width		= Math.Min(wanted.Width, area.Width);
+			int height		= Math.Min(wanted.Height, area.Height);
+			int left		= this.Left + (this.Width - width) / 2;
+			int top			= this.Top + (this.Height - height) / 2;
+
+			left	= Math.Max(area.Left, Math.Min(left, area.Right - width));
+			top		= Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+
+			this.Bounds = new Rectangle(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Keeps the scroll position when the hosted control as a whole gets the focus. It is
+		/// larger than the window, so the default would jump to its upper left corner. Controls
+		/// inside of it are still scrolled into view.
+		/// </summary>
+		protected override Point ScrollToControl(Control activeControl)
+		{
+			if(activeControl == this.absorbanceCtrl)
+			{
+				return this.DisplayRectangle.Location;
+			}
+			return base.ScrollToControl(activeControl);
+		}
+
+		private void AbsorbanceDlgEx_ResizeBegin(object sender, EventArgs e)
+		{
+			this.sizeBeforeDrag = this.Size;
+		}
+
+		private void AbsorbanceDlgEx_ResizeEnd(object sender, EventArgs e)
+		{
+			// Also raised after the window was only moved; that is not a chosen size.
+			if(this.Size != this.sizeBeforeDrag)
+			{
+				lastSize = this.Size;
+			}
+		}
+
+		private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			// The screen can have become smaller than the open dialog.
+			this.FitToScreen(this.Size);
+		}
+
+		#endregion Fitting to the screen
+
 		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
 		/// </summary>
@@ -106,6 +234,9 @@
 		{
 			if(disposing)
 			{
+				// The static event would otherwise keep the closed dialog alive.
+				SystemEvents.DisplaySettingsChanged -= new EventHandler(this.SystemEvents_DisplaySettingsChanged);
+
 				if(this.components != null)
 				{
 					this.components.Dispose();
@@ -345,15 +476,19 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(1038, 469);
 			this.Controls.Add(this.absorbanceCtrl);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "AbsorbanceDlgEx";
+			this.ShowIcon = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Absorbance";
 			this.Load += new System.EventHandler(this.AbsorbanceDlgEx_Load);
+			this.ResizeBegin += new System.EventHandler(this.AbsorbanceDlgEx_ResizeBegin);
+			this.ResizeEnd += new System.EventHandler(this.AbsorbanceDlgEx_ResizeEnd);
 			this.ResumeLayout(false);
 
 		}
